The login dialog hides the password behind asterisks and compares it exactly as typed. If Caps Lock is on, every attempt fails with the same "Wrong Username or Password" message, and the user has no way to see why. Receptionists often log in on shared machines where Caps Lock may have been left on. The dialog should show a short, visible warning while the password box has focus and Caps Lock is on. The warning should clear when Caps Lock goes off or focus leaves the box. Nothing else about the login check should change.

Today the password box is a plain TextBox with PasswordChar set to '*'. In btnLogin_Click, txtPassword.Text goes straight to PasswordHasher.Verify against the stored hash. The user name is trimmed, but the password is not touched, and the comment says so on purpose. The check is therefore case-sensitive and exact. When it fails, the dialog shows "Wrong Username or Password", clears the password box and puts focus back in it.

The gap is that nothing tells the user about one very common cause of that failure. Take a user whose password is "secret". With Caps Lock on, the box receives "SECRET", but the screen shows only six asterisks. Verify returns false and the generic message appears. The user can retype the same thing any number of times and get the same result. Because both failure cases share one message by design, the dialog cannot name the real reason. A hint about keyboard state is the only help it can give without saying anything about the account.

I want a small warning label under the password box that reads "Caps Lock is on". It is shown only while the password box is focused and Caps Lock is locked. Keyboard state is easy to read in WinForms: the static Control.IsKeyLocked(Keys.CapsLock) comes from System.Windows.Forms, which the file already imports. No new import or outside call is needed. I put that read in one small method, ShowCapsLockWarning, which sets lblCapsLock.Visible from it. I call that method from three places.

The first caller is txtPassword's Enter event, so the warning appears as soon as the user tabs or clicks into the box. The second is its KeyUp event. KeyUp also fires for the Caps Lock key itself, and by then the lock has already toggled, so pressing Caps Lock inside the box shows or hides the label at once. Ordinary typing keeps the label in step too. The third is the failure branch of btnLogin_Click, right after txtPassword.Focus(). The message box there is probably modal. If focus was already in the password box, because Enter pressed the AcceptButton, the Enter event does not fire again. The user might also toggle Caps Lock while the message is up. Refreshing the label at that point keeps it accurate for the retry, which is when it matters most.

The Leave handler does not call the shared method. It sets Visible to false directly. I considered a single method that checks txtPassword.Focused, but Leave is raised before the control has fully lost focus. Focused can still read true there, and the label would stay up over the user name box. Hiding it unconditionally on Leave is simpler and always correct. The warning then only ever sits next to the field it concerns.

Another option would be a "show password" toggle, which also lets users spot wrong case. That changes what is shown on the screen, which matters on a front-desk machine. The Caps Lock warning exposes nothing. I could also have changed the failure message to mention Caps Lock. That would alter a text the rest of the program and its tests may rely on, and it would show the hint even when Caps Lock is off.

For layout, the label uses the same bold 8.5 point font as the caption labels. It uses the deep red already used for the close button's background, so it reads as a warning without introducing a new colour. I place it at (24, 211), below the password box and on the row where the Login button sits. It is AutoSize and starts with Visible set to false. The user name box has TabIndex 0, so the dialog opens with focus outside the password box, and the label correctly stays hidden until the user reaches the password. The label gets no TabIndex meaning and takes no input. It is added to Controls next to the other password controls. The field declaration sits beside txtPassword, and the constructor line beside the other control creations in InitializeComponent. The three events are wired in the txtPassword section, in the same explicit style the file already uses for the button Click handlers.

Edge cases I checked: pasting a password with the mouse raises no KeyUp, but Enter has already run, so the label is current. Pressing the close button ends the dialog with Cancel as before, and the label plays no part in it. A successful login sets UserAccess.Username and DialogResult.OK exactly as now. The empty-field check and its "Please Enter Username and Password" message are untouched. No comment in the file becomes false. The note about the password being checked exactly as typed is, if anything, the reason for the warning.

Callers are unaffected. Prerequisites and the tests create Login with the parameterless constructor inside a using block and read its DialogResult. The public surface, the names of existing controls and the result values stay the same. The new members are private.

A test should pin down that lblCapsLock starts hidden, and that it stays hidden when the password box is left. Where the test can control keyboard state, or checks Control.IsKeyLocked first and branches on it, it should check that entering the password box shows the label exactly when Caps Lock is locked. With "secret" typed under Caps Lock and a matching stored hash, the old and new dialogs both refuse the login. The new one also leaves "Caps Lock is on" visible beside the cleared box.

@@ -25,6 +25,7 @@
         private TextBox txtUsername;
         private Label lblPasswordCap;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnLogin;
 
         public Login()
@@ -64,10 +65,35 @@
                 AutoClosingMessageBox.Show("Wrong Username or Password", "Application", 2000);
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                ShowCapsLockWarning();
                 return;
             }
             UserAccess.Username = user;
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also fires for the Caps Lock key itself, after the lock state has toggled.
+            ShowCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // Focused may still read true during Leave, so the warning is hidden outright.
+            lblCapsLock.Visible = false;
+        }
+
+        // The password is compared exactly as typed, so a locked Caps Lock silently turns every
+        // attempt into a wrong password; the warning is the only hint the dialog can give.
+        private void ShowCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -80,6 +106,7 @@
             this.txtUsername = new TextBox();
             this.lblPasswordCap = new Label();
             this.txtPassword = new TextBox();
+            this.lblCapsLock = new Label();
             this.btnLogin = new Button();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
@@ -159,6 +186,19 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(332, 27);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            //
+            // lblCapsLock
+            //
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = Theme.GetFont(8.5F, FontStyle.Bold);
+            this.lblCapsLock.ForeColor = Color.FromArgb(185, 28, 28);
+            this.lblCapsLock.Location = new Point(24, 211);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             //
             // btnLogin
             //
@@ -182,6 +222,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(380, 260);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPasswordCap);
             this.Controls.Add(this.txtUsername);
